A command row that leaves out its number, or gives a single int where its asize calls for an int array, is handed to the base class without complaint. Such a row should fail at registration with a message naming the row, label and asize, so table mistakes are easy to find.

The five-parameter AddCommand1 wrapper passes whatever it gets straight to the base, and so does the one taking a single int, whose comment says outright that nothing is checked on the way. Overload choice depends only on which arguments a row happens to write. If someone forgets number, the call still compiles, binds to the shorter wrapper and registers a row that is probably wrong, with nothing pointing back at it.

The asize value is what gives the mistake away. In this table 0x0B, 0x0F and 0x4B go with a single int and 0x2F goes with an int array, so the wrappers can compare asize with the overload that was reached. I test those four values explicitly rather than derive a rule from their bits, because the bit layout belongs to the base class and I would only be inferring it. The wrappers are the right spot because both row and label are at hand there, and since they are private, subclasses and outside callers are unaffected.

Take a row 211 labelled SPARE with asize 0x0B and no number. Today it goes to base.AddCommand1 as it stands. With the check it throws an ArgumentException whose message starts "Row 211 (SPARE) has asize 0x0B but passes no number." The same row with asize 0x2F and number: 4 is forwarded today, and would instead be told that it needs an int array. With asize 0x0B and number: 4 it is still forwarded with the same six arguments.

I leave the int array overload alone, since the gap I am closing is rows that supply too little. The exception stops registration at the bad row, which suits a programming error in a literal table. The comments that promise plain forwarding need to follow. A test should run DataLoaded on the real table and expect no exception, which pins down that every existing row respects the pairing.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly. Its members
     /// either pass fixed values to the base, override a base member with a constant or a table, or
-    /// forward calls unchanged.
+    /// forward calls unchanged, refusing rows that lack the number their asize needs.
     /// </summary>
     class PackingCode_0x0400 : Linear.ixteno.belvatec.common.Ltcg1NvmPackingBase
     {
@@ -35,6 +35,14 @@
         // The rows below name their arguments; the base's AddCommand1 names them otherwise.
         private new void AddCommand1(int row, string label, int offset, ushort seqcode, byte asize)
         {
+            // Rows with one of these four asize values always pass a number, so reaching this
+            // overload with one of them means the row forgot it.
+            if (asize == 0x0B || asize == 0x0F || asize == 0x4B || asize == 0x2F)
+            {
+                throw new System.ArgumentException(
+                    $"Row {row} ({label}) has asize 0x{asize:X2} but passes no number.", nameof(asize));
+            }
+
             // Forwards every argument to the base overload unchanged. Because the wrapper is
             // private and declared with new, calls inside this class bind here, so the named
             // arguments in DataLoaded compile against these parameter names. Renaming a parameter
@@ -45,10 +53,16 @@
 
         /// <summary>
         /// Overload chosen by rows that pass number as a single int. The int reaches the base as
-        /// the sixth argument with nothing added or checked on the way.
+        /// the sixth argument unchanged. Asize 0x2F is refused, because it goes with an int array.
         /// </summary>
         private new void AddCommand1(int row, string label, int offset, ushort seqcode, byte asize, int number)
         {
+            if (asize == 0x2F)
+            {
+                throw new System.ArgumentException(
+                    $"Row {row} ({label}) has asize 0x{asize:X2} and needs an int array, but passes the single number {number}.", nameof(asize));
+            }
+
             base.AddCommand1(row, label, offset, seqcode, asize, number);
         }
 
